Popup windows placed next to a hotspot can end up outside the display area. The position is only limited on the left and top by the screen origin, not by the display rectangle. A window larger than that rectangle can also be pushed past its left or top edge. Popups should always start inside the display rectangle on both axes, so their title and beginning stay readable.

`computeWindowPosition` places a popup from the anchor point plus `popupWindowDecal`. For the far side it uses `dynRect`: maxX is dynRect.x + dynRect.width and maxY is dynRect.y + dynRect.height. The near side, though, is clamped to 0.0f, not to dynRect.x or dynRect.y. The two checks are also joined by else, so a value that has just been pulled back from the far edge is never tested against the near limit again.

That gives two wrong placements. In the first, dynRect is offset, say x = 100 and width = 800, so maxX = 900. A 300-wide window whose newX comes out at 50 passes the far check (350 is not above 900) and the near check (50 is not below 0). It ends up at 50, overlapping whatever lies left of the display rectangle. In the second, the window is wider than the area, say 1000 wide with newX = 200. The far check fires and sets newX to 900 − 1000 = −100. Because of the else, that −100 is never corrected, and the left part of the window, where the title and text begin, is off screen. The same holds for y with height and maxY.

I want the near limit to come from `dynRect` as well. I also want the near clamp applied after the far clamp, not as an alternative to it. Applying it last means that when the window cannot fit, the left or top edge wins. That is the right priority for a text popup, because its start must be visible. I considered shrinking the window instead, but `computeWindowSize` owns the size, and other code probably relies on that sizing. Position is the only thing this method should change. Clamping to max first and then to min is the usual order for this, and it needs no extra branches.

With the new lines, the first example gives newX = 100, the left edge of dynRect. The second gives −100 from the far clamp, then 100 from the near clamp. A window that already fits is unchanged. When dynRect starts at 0 and the window fits, nothing changes either, so the common full-screen case behaves as before. The y flip and its worked example in the comment above stay correct, because only the clamping is affected. The block comment that describes the old 0 limit and the skipped recheck becomes false and must be rewritten. I also extend the method summary to say the resulting position always starts inside `dynRect`.

A test should pin down three cases: a window that fits and stays put; a window left of an offset dynRect that moves to dynRect.x; and a window wider than dynRect that lands on dynRect.x, not a negative x. The y axis needs the same three checks with height and dynRect.y.

@@ -478,7 +478,8 @@
 
         /// <summary>
         /// Reads displayRect's width and height, so computeWindowSize must run first, as loadPart
-        /// does. Unknown ids are ignored.
+        /// does. Unknown ids are ignored. The resulting position always starts inside
+        /// model.display.dynRect.
         /// </summary>
         public void computeWindowPosition(int id, Vector3 position, MyModel model)
         {
@@ -498,16 +499,21 @@
             newY = Screen.height - position.y - window.displayRect.height + model.display.popupWindowDecal.y;
             maxY = model.display.dynRect.y + model.display.dynRect.height;
 
-            // The right and bottom limits come from dynRect, but the lower limit is 0 rather than
-            // dynRect.x or dynRect.y. Because of the else, the 0 limit is not checked again after
-            // pulling back from the far edge.
+            // All four limits come from dynRect. The near limit is applied after pulling back from
+            // the far edge, so a window larger than dynRect keeps its left and top edges inside
+            // dynRect and only overflows on the right or bottom.
+            float minX = model.display.dynRect.x;
+            float minY = model.display.dynRect.y;
+
             if (newX + window.displayRect.width > maxX)
                 newX = maxX - window.displayRect.width;
-            else if (newX < 0.0f) newX = 0.0f;
+            if (newX < minX)
+                newX = minX;
 
             if (newY + window.displayRect.height > maxY)
                 newY = maxY - window.displayRect.height;
-            else if (newY < 0.0f) newY = 0.0f;
+            if (newY < minY)
+                newY = minY;
 
             window.displayPosition = new Vector2(newX, newY);
             window.displayRect = new Rect(newX, newY, window.displayRect.width, window.displayRect.height);
